Failures in the inbox screen go unnoticed. If loading the messages, loading the next page or marking everything as read throws, the exception is swallowed and the user sees nothing. On the very first load the list can even stay blank with no empty state. A failure while opening a message leaves the page stuck in its busy state. Marking one message as read sends its update without waiting, so a failure there is lost. A tap on a message that is no longer listed still lowers the badge and paging totals. Each of these should tell the user what went wrong and leave the page consistent.

The inbox view model's loading methods follow one pattern: set a busy flag, call the service, rebuild the collection, clear the flag in a finally. In `FillInboxMessages`, `FillNextInboxRecordSet` and `ExecuteRightNavigationCommand` the catch blocks are empty. Whatever goes wrong, whether a network exception, a deserialisation failure or something in the handler, simply disappears. The finally clears the flag, and the user is left looking at the same screen with no hint that anything failed. Service-level errors that come back as a response are still routed through `HandleServiceCallErrors` in `FetchInboxMessages`. Thrown exceptions never reach that path, so they are the part with no feedback at all.

The first load is the worst case. `InboxMessageList` starts unset. If `FetchInboxMessages` throws during `Init`, the assignment never happens, `HasInboxMessages` keeps its default, and the page is bound to nothing. It shows neither messages nor its empty state. So in that catch I fall back to an empty collection, but only when there is no list yet. When a refill triggered by the `UNREAD_MESSAGE` subscription fails, the messages already on screen are still valid and should stay. `HasInboxMessages` is then recomputed from whatever list is in place, in the file's own `? true : false` style.

`NavigateToNBMessages` has a different weakness. It sets `IsLoading = true`, awaits `Navigator.NavigateTo`, and only then sets it back to false, with no try at all. If the navigation throws, `IsLoading` stays true. The paging guard in `FillNextInboxRecordSet` checks `IsLoading`, so that probably blocks further page loads until something else resets the flag. I wrap the body in try/catch/finally so the flag is always cleared, and the catch reports that the message could not be opened. One caller-visible difference follows: the returned task no longer faults when navigation throws. The failure is shown to the user instead. That matches how every other command in this class absorbs its failures.

`MarkMessageAsRead` calls `InboxHandler.UpdateInboxMessagesAsRead(message.PolicyNumber, message.MessageIds, false)` without awaiting it, and a comment says so deliberately: the item leaves the list and the badge drops before the service answers. I want to keep that optimistic behaviour and the method's `void` signature, since views call it as it is. The returned task, however, is simply dropped, so a failure is never observed. I move the call into a small private async method that awaits it and reports a failure. `MarkMessageAsRead` calls that method without awaiting. Because `MarkMessageAsRead` itself is not async, this raises no compiler warning. The existing comment still holds, and I extend it to say the failure is now reported rather than lost. I do not put the item back into the list on failure. The next refill brings it back from the server if it is still unread, and the alert text says exactly that.

The same method has a quieter consistency problem. It calls `currentMessageList.Remove(message)` and ignores the result. It then decrements `inboxRecordCount` and subtracts `message.MessageIds.Count` from `inboxMessageCount` whether or not anything was removed. A tap can land on an instance that is no longer in the list. That happens when a refill or mark-all replaced the collection between the tap and the call, which is plausible because every update here builds a new `ObservableCollection`. Take a concrete case: `inboxMessageCount` is 3, `inboxRecordCount` is 25, and a stale message with two ids arrives. Today the badge drops to "1" and the record total drops to 24, though the list still holds every entry it did before. With the change, `Remove` returns false and both totals stay at 3 and 25, so the badge keeps showing "3". The list rebuild and the server update still happen either way, so a stale tap still marks the message read on the server.

For reporting I want a single helper rather than five copies of alert code. It takes the text and shows it through `Application.Current.MainPage.DisplayAlert`, which is plain Xamarin.Forms and already within reach of this file's `using Xamarin.Forms`. The alert uses `PageTitle` as its heading, so it reads "Messages" and the user knows which feature failed. I dispatch it through `Device.BeginInvokeOnMainThread`. That matters for two reasons. The read-status continuation may not come back on the UI thread. And I do not want the catch blocks to await the alert. If they awaited, `IsCardsLoading` or `IsLoading` would stay set until the user dismissed the dialog, and paging and mark-all would be blocked in the meantime. With a fire-and-forget dispatch, the finally blocks run immediately, just as they do now.

The helper guards against a missing main page and wraps `DisplayAlert` in its own try. Showing an error must never become a second failure that escapes into an async lambda. The alternative of adding a bindable error-message property was tempting. No view binds to such a property, though, so it would change nothing a user sees. An alert works with the pages as they are.

The texts live as private constants next to the other fields, one per operation. Each names what failed and what the user can do: try again, scroll again, or expect the message to come back. For loading the next page I word it around scrolling, because the retry path already exists. Once `IsLoading` is cleared and the list is still short of `inboxRecordCount`, reaching the end of the list probably calls `FillNextInboxRecordSet` again. The catch itself leaves the loaded pages untouched, and a comment there says so.

For mark-all, the exception comes from the awaited `UpdateInboxMessagesAsRead(null, null, true)` before the list is cleared. The messages therefore correctly stay on screen when it fails. What was missing is telling the user that the button did nothing, so that catch only reports. The double-tap guard on `Navigator.IsBusy` and `IsCardsLoading` is untouched, and the finally still releases `Navigator.IsBusy` and `IsLoading`.

One consequence I accept is that a refill triggered by the `UNREAD_MESSAGE` message can fail while the user is on the policy details page. The alert then appears there. Its heading and wording make clear it concerns the inbox, and a silent failure would be worse. A failed page load can also produce an alert each time the user scrolls to the end while the service is down. Since each alert answers a user action, I think that is the right trade.

I leave `FetchInboxMessages` alone. It already returns an empty list when `HandleServiceCallErrors` reports a problem, and that path probably shows its own message. Reporting again from the callers in that case would double the feedback. Only thrown exceptions get the new alerts.

Tests should pin down several behaviours. A handler that throws on the first fetch must leave `InboxMessageList` as an empty collection with `HasInboxMessages` false, and `IsCardsLoading` false afterwards. A throw on a refill must keep the previous list intact. A throwing `Navigator.NavigateTo` must end with `IsLoading` false and a task that completes normally. A failing mark-all must leave the list and the title count as they were. Marking a message that is not in the list must leave `TitleCount` and the paging total unchanged, while still sending the server update. In each failure case exactly one alert request should be made.

@@ -42,6 +42,15 @@
         /// </summary>
         private ICommand rightNavigationCommand;
 
+        /// <summary>
+        /// Texts shown to the user when an inbox operation fails.
+        /// </summary>
+        private const string LoadMessagesErrorText = "Your messages could not be loaded. Please try again later.";
+        private const string LoadMoreMessagesErrorText = "More messages could not be loaded. Scroll to the end of the list to try again.";
+        private const string OpenMessageErrorText = "This message could not be opened. Please try again.";
+        private const string MarkAsReadErrorText = "This message could not be marked as read. It may appear again the next time your inbox is refreshed.";
+        private const string MarkAllAsReadErrorText = "Your messages could not be marked as read. Please try again.";
+
         #endregion
 
         #region Properties
@@ -126,6 +135,11 @@
             }
             catch (Exception)
             {
+                // Whatever list was shown before stays. On the first load there is none yet, so an
+                // empty list stands in and the page shows its empty state instead of a blank view.
+                if (InboxMessageList == null) InboxMessageList = new ObservableCollection<InboxMessage>();
+                HasInboxMessages = (InboxMessageList.HasValidItem()) ? true : false;
+                ShowInboxError(LoadMessagesErrorText);
             }
             finally
             {
@@ -163,6 +177,8 @@
             }
             catch (Exception)
             {
+                // The pages loaded so far stay as they are; reaching the end of the list again retries.
+                ShowInboxError(LoadMoreMessagesErrorText);
             }
             finally
             {
@@ -202,13 +218,24 @@
         public async Task NavigateToNBMessages(NBPolicySummary policyDetails)
         {
             IsLoading = true;
-            //Navigate to NBPolicyDetails page.
-            if (policyDetails != null)
-            {
-                UserActivityLogHandler.LogUserActivity(Constants.UserActivity.INBOX_MESSAGE_SELECTED, policyDetails.PolicyNumber);
-                await Navigator.NavigateTo(PageName.NBPolicyDetailsView, new List<object> { policyDetails, string.Empty });
-            }
-            IsLoading = false;
+            try
+            {
+                //Navigate to NBPolicyDetails page.
+                if (policyDetails != null)
+                {
+                    UserActivityLogHandler.LogUserActivity(Constants.UserActivity.INBOX_MESSAGE_SELECTED, policyDetails.PolicyNumber);
+                    await Navigator.NavigateTo(PageName.NBPolicyDetailsView, new List<object> { policyDetails, string.Empty });
+                }
+            }
+            catch (Exception)
+            {
+                ShowInboxError(OpenMessageErrorText);
+            }
+            finally
+            {
+                // Cleared even when navigation fails, so the page does not stay in its busy state.
+                IsLoading = false;
+            }
         }
         /// <summary>
         /// Method to mark the given message status as "Read".
@@ -220,23 +247,67 @@
             var currentMessageList = InboxMessageList.ToList();
             // The list is rebuilt instead of removing the item in place, which matches how every
             // other update replaces the whole collection.
-            currentMessageList.Remove(message);
+            var wasListed = currentMessageList.Remove(message);
             InboxMessageList = new ObservableCollection<InboxMessage>(currentMessageList);
             HasInboxMessages = (InboxMessageList.HasValidItem()) ? true : false;
-            // Decrementing the total keeps the paging guard consistent after a local removal.
-            // Otherwise the list would stop one page short of the server's total.
-            inboxRecordCount--;
-
-            //Decrement count based on number of read messages in current message
-            inboxMessageCount -= message.MessageIds.Count;
-
-            TitleCount = GetTitleCount();
+
+            // Only a message that was actually in the list changes the totals. A stale tap after
+            // the list was replaced would otherwise push them below what the list still holds.
+            if (wasListed)
+            {
+                // Decrementing the total keeps the paging guard consistent after a local removal.
+                // Otherwise the list would stop one page short of the server's total.
+                inboxRecordCount--;
+
+                //Decrement count based on number of read messages in current message
+                inboxMessageCount -= message.MessageIds.Count;
+
+                TitleCount = GetTitleCount();
+            }
 
             //User activity log
             UserActivityLogHandler.LogUserActivity(Constants.UserActivity.INBOX_MESSAGE_READ, message.PolicyNumber);
             // This is not awaited, so the item leaves the list and the badge updates before the
-            // service confirms the change.
-            InboxHandler.UpdateInboxMessagesAsRead(message.PolicyNumber, message.MessageIds, false);
+            // service confirms the change. A failure is reported to the user instead of being lost.
+            SendReadStatus(message);
+        }
+
+        /// <summary>
+        /// Method to send the read status of a single message to the service.
+        /// </summary>
+        /// <param name="message">Message object</param>
+        private async Task SendReadStatus(InboxMessage message)
+        {
+            try
+            {
+                await InboxHandler.UpdateInboxMessagesAsRead(message.PolicyNumber, message.MessageIds, false);
+            }
+            catch (Exception)
+            {
+                ShowInboxError(MarkAsReadErrorText);
+            }
+        }
+
+        /// <summary>
+        /// Method to tell the user that an inbox operation could not be completed.
+        /// </summary>
+        /// <param name="message">Text describing what failed and what the user can do.</param>
+        private void ShowInboxError(string message)
+        {
+            // Not awaited by callers, so loading flags are released without waiting for the user.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var page = Application.Current?.MainPage;
+                if (page == null) return;
+                try
+                {
+                    await page.DisplayAlert(PageTitle, message, "OK");
+                }
+                catch (Exception)
+                {
+                    // The alert is best effort; failing to show it must not take the page down.
+                }
+            });
         }
 
         #region Right Navigation Command
@@ -280,6 +351,8 @@
             }
             catch (Exception)
             {
+                // The messages stay listed because the service did not confirm the change.
+                ShowInboxError(MarkAllAsReadErrorText);
             }
             finally
             {
